Once a registered control has been restored, its background is stuck on one fixed brush and ignores the window's styles, so a disabled or themed field looks wrong from then on. Controls that take their background from a style should go back to following it; explicitly set backgrounds must still return.

HLControl remembers PrevBrush, read from control.Background when the entry is created, and Restore assigns that brush back to Control.Background. Reading Background gives the effective brush, wherever it came from, but assigning it creates a local value. In WPF a local value outranks style setters and style triggers, so a background that used to come from a style is frozen from the first Restore. Restore also has no check that the control was ever highlighted. Cancelling marks probably restores every registered control before each attempt, so even fields that never failed would be frozen.

Take a TextBox whose style gives White and turns LightGray through a trigger when the box is disabled. PrevBrush is White, and today Restore writes White locally, so disabling the box later leaves it White. With the change, ReadLocalValue returns DependencyProperty.UnsetValue when the entry is created, HasOwnBackground is false, and Restore clears the local value. The style then supplies White, and LightGray once the box is disabled. A TextBox with Background set to LightYellow directly has a local value, so HasOwnBackground is true and Restore writes LightYellow, as it does now.

I considered keeping the raw result of ReadLocalValue and setting it again, but for a bound background or a dynamic resource that result is an expression object, and WPF can refuse to attach the same expression twice. A plain flag avoids that. Those controls count as having their own background and get the remembered brush back, exactly as today, so a binding on Background is still replaced by a fixed brush. I leave that limit alone. Always calling ClearValue would be shorter, but it would lose the LightYellow above.

The flag has to be read in the constructor, before any highlight, because Highlight itself assigns Control.Background and would make every control look as if it had a local brush. Making it readonly keeps that moment fixed. Highlight can stay as it is: its local brush still wins over the style while the mark is shown. A test should pin down that, after highlight and restore, a styled control has no local Background and reacts to its trigger, that a restore without a highlight leaves no local value either, and that an explicit brush comes back unchanged.

@@ -75,18 +75,22 @@
         public class ControlsHighlighter
         {
             /// <summary>
-            /// Pairs a control with the background to put back; PrevBrush is taken from the control
-            /// when it is added.
+            /// Pairs a control with the background to put back. PrevBrush is taken from the control
+            /// when it is added, and is written back only if the control had a local background.
             /// </summary>
             private struct HLControl
             {
                 internal Brush PrevBrush;
                 internal readonly Control Control;
+                // False when the background came from a style, a theme or the default value.
+                private readonly bool HasOwnBackground;
 
                 internal HLControl(Control control)
                 {
                     Control = control;
                     PrevBrush = control.Background;
+                    // Read before any highlight, because highlighting sets a local value itself.
+                    HasOwnBackground = control.ReadLocalValue(Control.BackgroundProperty) != DependencyProperty.UnsetValue;
                 }
 
                 internal void Highlight(Brush newBrush)
@@ -101,7 +105,16 @@
                 {
                     if (Control != null)
                     {
-                        Control.Background = PrevBrush;
+                        if (HasOwnBackground)
+                        {
+                            Control.Background = PrevBrush;
+                        }
+                        else
+                        {
+                            // A brush assigned here would override the style and its triggers,
+                            // so the local value is dropped and the style applies again.
+                            Control.ClearValue(Control.BackgroundProperty);
+                        }
                     }
                 }
             }
